Client code can get a culture's short date and short time patterns in the JavaScript-like form, but not the long ones, so it cannot show a full date or a time with seconds in the user's own format. Offer the long date and long time patterns next to the short ones, in the same form.

Long patterns often contain fixed words in quotes. Today the conversion may rewrite letters inside such words. Quoted or backslash-escaped text should come through exactly as the culture defines it, in the short patterns too. Everything else in the short patterns stays as it is.

The class stores what the client needs to format values for a culture, and for dates and times that is currently two strings. The constructor reads ShortDatePattern and ShortTimePattern from the culture's DateTimeFormat, runs each through ConvertFormatToJSLike and keeps the results. Nothing reads LongDatePattern or LongTimePattern, so a page that wants to write out a weekday and month name, or show seconds, has no culture-specific pattern to work from.

The framework already supplies both missing values on the same DateTimeFormat object. The natural extension is therefore two more readonly fields, filled in the constructor beside the short ones and exposed through two read-only properties. Converting them there keeps the present arrangement, where the work happens once and the properties only hand back stored strings. The constructor's parameters do not change, so code that builds the object today keeps compiling.

Exposing the long patterns by themselves is not quite enough, because of how the converter treats text. It walks the pattern, gathers each run of one repeated character and looks the whole run up in NetToJSFormatMapping. Its own comment says that quoted literals get no special handling. A quote is just another unmapped character to it, and the letters between two quotes are looked up as though they were format specifiers.

Short patterns are mostly digits and separators, so this rarely shows. Long patterns are different: a culture can put whole connecting words between the day, the month and the year, and those words are quoted precisely because they are not specifiers. If I add the long patterns without dealing with this, I widen a small gap into one that users can read on the page. That is why I treat both as a single piece of work.

Take the pattern dddd 'att' h:mm tt. Under the present lines, dddd becomes EEEE and the final tt becomes a, which is right. The double t inside the quoted word also becomes a, so the result is EEEE 'aa' h:mm a, and the word is spoiled. With the new lines the converter reaches the opening quote, copies the five characters of 'att' as they stand and carries on after them, which gives EEEE 'att' h:mm a.

An ordinary pattern should not notice any of this. For h:mm:ss tt there is no quote and no backslash, so every character goes through the same run lookup as before and the result is h:mm:ss a. The same reasoning covers short patterns without literals: the new check reports zero literal characters at each position and the existing code runs as it does now.

I put the literal detection in a small private helper that takes the pattern and a position and returns how many characters from there are literal text. Zero means that the character belongs to the normal path. The loop then has one decision to make, and the quoting rules sit in one place. Writing them into the loop would mean a nested scan next to the existing nested run scan, both moving the same index, and that is harder to follow.

Another way would be to strip the literals first and put them back after the conversion. That needs placeholders that can never collide with a specifier or with a culture's own text, which is more machinery than the problem deserves. Extending the mapping table would not help either, since the same letters mean one thing outside quotes and another inside them. The distinction is about position, and only the scan knows the position.

The .NET rules for literals decide the details of the helper. Either a single or a double quote can open a literal, and only the same character closes it, so a double quote may appear within single quotes. A backslash makes the following character literal, both outside quotes and within them. Inside a literal I therefore step over the escaped character, so that an escaped quote does not end the text too early.

The escape outside quotes has its own small example. With a backslash followed by tt, the present loop copies the backslash and then turns the pair of letters into a. The new code copies the backslash and the first t together, and the second t is then looked up as a run of its own. The escape reaches exactly one character, which matches what it means in the .NET pattern.

Malformed patterns should not throw, because today's loop accepts any non-null string. If a quote never closes, the helper counts everything to the end as literal, so h 'att comes back unchanged where the present code gives h 'aa. If a backslash is the last character, the count is limited to what remains, which is one. In both cases the count is at least one, so the loop always moves forward, and it never reaches past the end of the string.

I copy the delimiters along with the text and do not convert double quotes or backslashes into single quotes. The present code also passes those characters through, and what the client formatter accepts as a literal marker probably has to be checked on its side before anyone rewrites them. The promise here is narrower and easy to verify: literal text arrives as the culture defines it. Anything beyond that would change the output for a reason this work does not have.

For callers, two new members appear, and short patterns differ only where a literal or an escape contained letters that the mapping rewrote. If the object is serialized for the browser, the two extra values will probably appear in that output as well, which is presumably what a client wants but is worth a look. The comments that speak only of short patterns, or say that literals get no special handling, stop being true and need to be reworded along with the code.

Tests can build the object from a cloned CultureInfo with chosen patterns, which avoids depending on the culture data of the machine. They should pin the two long properties for a plain pattern, the 'att' example in both a short and a long pattern, and a double-quoted literal holding a single quote. They should also cover an escaped quote inside a literal, an escape outside one, an unclosed quote and a trailing backslash. One case with a specifier straight after a closing quote is useful too, because it shows that the index lands on the right character.

@@ -4,8 +4,9 @@
  * for which resources exist. It remembers the first culture it could create as a fallback. If no
  * culture has resources, it uses that fallback, or the server's current culture when nothing
  * parsed. In that case the strings come from the sole available language when exactly one exists.
- * The constructor converts the culture's short date and time patterns into a JavaScript-like
- * format once, so the properties only return stored values.
+ * The constructor converts the culture's short and long date and time patterns into a
+ * JavaScript-like format once, so the properties only return stored values. Literal text inside
+ * a pattern, such as 'de' in "d 'de' MMMM", is carried over without conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private readonly string languageName;
         private readonly string shortDatePattern;
         private readonly string shortTimePattern;
+        private readonly string longDatePattern;
+        private readonly string longTimePattern;
         private readonly IDictionary<string, string> resources;
 
         public ClientLocaleInfo(CultureInfo cultureInfo, IDictionary<string, string> resources)
@@ -34,10 +37,12 @@
 
             cultureName = cultureInfo.Name;
             languageName = cultureInfo.TwoLetterISOLanguageName;
-            // The patterns are converted here, so ShortDatePattern and ShortTimePattern already
+            // The patterns are converted here, so the short and long pattern properties already
             // hold the JavaScript-like form.
             shortDatePattern = ConvertFormatToJSLike(cultureInfo.DateTimeFormat.ShortDatePattern);
             shortTimePattern = ConvertFormatToJSLike(cultureInfo.DateTimeFormat.ShortTimePattern);
+            longDatePattern = ConvertFormatToJSLike(cultureInfo.DateTimeFormat.LongDatePattern);
+            longTimePattern = ConvertFormatToJSLike(cultureInfo.DateTimeFormat.LongTimePattern);
             this.resources = resources;
         }
 
@@ -58,6 +63,24 @@
         public string ShortTimePattern
         {
             get { return shortTimePattern; }
+        }
+
+        /// <summary>
+        /// The culture's long date pattern in the JavaScript-like form. For example,
+        /// "dddd, d 'de' MMMM 'de' yyyy" becomes "EEEE, d 'de' MMMM 'de' yyyy".
+        /// </summary>
+        public string LongDatePattern
+        {
+            get { return longDatePattern; }
+        }
+
+        /// <summary>
+        /// The culture's long time pattern in the JavaScript-like form. For example,
+        /// "h:mm:ss tt" becomes "h:mm:ss a".
+        /// </summary>
+        public string LongTimePattern
+        {
+            get { return longTimePattern; }
         }
 
         public IDictionary<string, string> Resources
@@ -153,13 +176,24 @@
         /// Splits the pattern into runs of one repeated character and looks up each whole run in
         /// NetToJSFormatMapping, copying unmapped runs unchanged. For example, "dddd h:mm tt"
         /// splits into dddd, space, h, colon, mm, space and tt, and becomes "EEEE h:mm a". Quoted
-        /// literals get no special handling. netFormat must not be null.
+        /// literals and backslash escapes are not split. They are copied with their delimiters, so
+        /// "h 'att' mm" stays as it is. netFormat must not be null.
         /// </summary>
         private static string ConvertFormatToJSLike(string netFormat)
         {
             var sb = new StringBuilder(netFormat.Length + 1);
             for (int i = 0; i < netFormat.Length; i++)
             {
+                // Letters in literal text are not format specifiers, so they bypass the mapping.
+                // The for loop's i++ then moves to the first character after the literal.
+                var literalLength = GetLiteralLength(netFormat, i);
+                if (literalLength > 0)
+                {
+                    sb.Append(netFormat, i, literalLength);
+                    i += literalLength - 1;
+                    continue;
+                }
+
                 var ch = netFormat[i];
                 // The lookup uses the whole run. So dd stays dd, ddd becomes EEE, and a run of
                 // five d's matches nothing and is copied as it is.
@@ -187,5 +221,42 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns how many characters of netFormat, counted from start, are literal text rather
+        /// than format specifiers, or 0 when a specifier or a plain separator stands there. The
+        /// count includes the delimiters. For example, it is 4 at the first quote of
+        /// "'de' MMMM", and 2 at the backslash of "\d MMMM".
+        /// </summary>
+        private static int GetLiteralLength(string netFormat, int start)
+        {
+            var first = netFormat[start];
+            // A backslash makes only the next character literal. At the end of the pattern there
+            // is no next character, so the backslash stands alone.
+            if (first == '\\')
+                return Math.Min(2, netFormat.Length - start);
+
+            if (first != '\'' && first != '"')
+                return 0;
+
+            // Only the quote character that opened the literal closes it, so a double quote may
+            // stand inside single quotes and the other way round.
+            for (int i = start + 1; i < netFormat.Length; i++)
+            {
+                var ch = netFormat[i];
+                if (ch == '\\')
+                {
+                    // An escaped character cannot close the literal, so it is stepped over.
+                    i++;
+                    continue;
+                }
+
+                if (ch == first)
+                    return i - start + 1;
+            }
+
+            // No closing quote follows, so the rest of the pattern is taken as literal text.
+            return netFormat.Length - start;
+        }
     }
 }
